The shopping-list test compares only choices 1 and 3 of the one-room household word for word. The second choice, and every choice of the three-room and two-room households, never has its shopping list checked at all. A list with a skipped or repeated callout letter, a zero or unreadable quantity, or a product listed twice instead of counted would pass unnoticed. Every offered configuration of every test household should get a lettered, counted and unique shopping list. This matters because the instructions refer to items by those letters.

The file builds three households in code: OneRoom, ThreeRooms and TwoRooms. It runs them through the business logic and compares the results with the shipped data files. The shopping list is checked in ShoppingListCountsProductsAndLetters, but only for the OneRoom household and only for choices 1 and 3. Those two are compared against exact expected arrays of "callout quantity description" strings built by the Items helper. Choice 2 of OneRoom is never selected there. The other two households are only taken through GenerateShoppingList inside the instructions test, which throws the result away and checks only the instruction texts.

So the rules the test name promises, counting products and lettering them, are pinned for just two lists. The two exact arrays show what a correct list looks like. The letters run A, B, C and so on without gaps. Each product appears once with its quantity, as in "C 2 USB Ethernet network adapter". Nothing checks that the other configurations keep this shape. The instructions probably refer to items by their callout letter, so a gap or a repeat would confuse a user.

Writing more exact arrays for the remaining choices is one option, but I would have to know precisely what the data file produces for power line, phone line and Ethernet-between-rooms setups. Guessing those strings risks writing a test that encodes a guess. A structural check is better. It holds for any correct list and needs no knowledge of product names, which matches how the instructions test already handles every choice with marker words instead of full texts.

The check works on the strings Items already returns, so it also keeps Items' assertion that every product help id exists in help_config.xml. Each string is split on spaces into at most three parts, because the description itself contains spaces. The first part must equal the letter 'A' plus the item's index. The second part must parse as an int greater than zero. The third part must not be blank, must not contain "not found" (the marker the options test already uses for unresolved texts), and must not have appeared earlier in the same list. I put this in a small static helper, AssertLettered, next to Items, so any test can apply it to a list.

A worked example. For OneRoom with choice 3, the current expected array starts with "A 1 Wireless access point (802.11b or 802.11g)". The split gives "A", "1" and the full description, and the index-0 letter is "A", so it passes. "C 2 USB Ethernet network adapter" at index 2 gives "C", 2 and a description not seen before, which also passes. A faulty list such as "A 1 Ethernet hub (4 ports or more)" followed by "C 1 USB Ethernet network adapter" would fail at index 1, because "B" is expected and "C" is found. A list that names the USB adapter on two lines with quantity 1 each, instead of once with quantity 2, would fail the duplicate check. Today neither fault would be caught outside the two pinned choices.

Running every choice of every household needs the same list of households that the instructions test uses: OneRoom(), ThreeRooms() and TwoRooms() built into an array inline. I move that into a Households() helper that builds fresh solutions on each call, and the instructions test's foreach uses it. Its comment about TwoRooms adding the Ethernet-between-rooms case is reworded so it stays true. Fresh solutions matter because each test selects topologies on its own instances. The shared list also means a household added later reaches both loops at once.

The new fact follows the instructions test's pattern. It generates options, then for each choice from 1 through options.Count it calls SelectTopology and checks Items(solution) with the helper. Items calls GenerateShoppingList itself, so there is no separate generate step. The existing comment says choices are numbered from 1 as in the loop over options below, and that stays accurate.

I also sharpen the existing shopping-list test. Between the exact checks for choices 1 and 3, it now selects choice 2 and applies the helper to its list. That brings every OneRoom choice into the test that focuses on OneRoom. Choice 3 comes after it, so its exact comparison runs on a freshly selected topology, as before.

There are edge cases. An empty list passes the letter check vacuously. I deliberately do not assert that every list is non-empty. A household that already owns everything it needs could correctly get an empty list, and nothing here says otherwise. Lists longer than 26 items would run past 'Z', but three-computer households produce around five items, so I do not handle that. The int.TryParse call is combined with the greater-than-zero test in one Assert.True whose message is the whole item line, so a failure shows which line broke. A description that is only whitespace after the second space is caught by string.IsNullOrWhiteSpace.

Nothing is loosened. The two exact arrays stay as they are, and Items still asserts help ids. The instructions test checks the same households in the same order; only the source of the array changes. The file's header comment describes what the tests check, so I add a sentence saying that every offered configuration's shopping list is checked for lettering and counting.

What the new test pins down is the contract between the shopping list and everything that refers to it by letter. Callouts are consecutive from A, each product appears once, quantities are positive whole numbers, and descriptions are resolved. This holds for every configuration the logic offers for the test households. It does not assert particular products, so changing product names in the data file does not break it.

@@ -3,6 +3,8 @@
  * generates their options, shopping lists and instructions, and compares the resulting texts with
  * expected strings or searches them for marker words. Help-topic ids are read from
  * help_config.xml, so every id the logic hands out can be checked against the help file.
+ * Every offered configuration of every household must also give a shopping list lettered
+ * A, B, C... in order, with each product listed once and a positive quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,13 @@
             solution.EthernetSuitable = true;
             solution.GetComputer(3).NIC = NICType.Ethernet;
             return solution;
+        }
+
+        // The households that the loops over every offered configuration run through, built fresh
+        // on each call so that every test selects topologies on its own solutions.
+        static Solution[] Households()
+        {
+            return new[] { OneRoom(), ThreeRooms(), TwoRooms() };
         }
 
         [Fact]
@@ -134,6 +143,11 @@
                 "B 1 USB Ethernet network adapter",
                 "C 1 Notebook computer with Windows XP and built-in wireless" }, Items(solution));
 
+            // The second choice is not compared word for word, but its list must still be lettered
+            // and counted the same way.
+            solution.SelectTopology(2);
+            AssertLettered(Items(solution));
+
             // Computer sharing: the Windows 2000 computer gets the XP upgrade.
             solution.SelectTopology(3);
             Assert.Equal(new[] {
@@ -157,11 +171,51 @@
         }
 
         [Fact]
+        public void ShoppingListsAreLetteredForEveryOfferedConfiguration()
+        {
+            // Only some choices of OneRoom are compared word for word above; here every offered
+            // choice of every household must give a list lettered and counted the same way.
+            foreach (Solution solution in Households())
+            {
+                Options options = solution.GenerateOptions();
+                for (int choice = 1; choice <= options.Count; choice++)
+                {
+                    solution.SelectTopology(choice);
+                    AssertLettered(Items(solution));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits each "callout quantity description" line from Items and checks that the callouts
+        /// run A, B, C... without gaps, that every quantity is a positive whole number and that no
+        /// description is blank, unresolved or listed twice.
+        /// </summary>
+        static void AssertLettered(string[] items)
+        {
+            List<string> descriptions = new List<string>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                // The description may contain spaces, so only the first two are separators.
+                string[] parts = items[i].Split(new[] { ' ' }, 3);
+                Assert.Equal(3, parts.Length);
+                Assert.Equal(((char)('A' + i)).ToString(), parts[0]);
+                int quantity;
+                Assert.True(int.TryParse(parts[1], out quantity) && quantity > 0, items[i]);
+                Assert.False(string.IsNullOrWhiteSpace(parts[2]), items[i]);
+                Assert.DoesNotContain("not found", parts[2]);
+                // A product bought more than once must be counted in its quantity, not repeated.
+                Assert.DoesNotContain(parts[2], descriptions);
+                descriptions.Add(parts[2]);
+            }
+        }
+
+        [Fact]
         public void InstructionsAreCompleteForEveryOfferedConfiguration()
         {
-            // TwoRooms adds the case of Ethernet between rooms, so its instructions are checked
-            // too.
-            foreach (Solution solution in new[] { OneRoom(), ThreeRooms(), TwoRooms() })
+            // Households includes TwoRooms, which adds the case of Ethernet between rooms, so its
+            // instructions are checked too.
+            foreach (Solution solution in Households())
             {
                 Options options = solution.GenerateOptions();
                 // Every offered choice, 1 through Count, is selected and run through the shopping
